The profile round-trip test sets the alternate username, the alternate-credentials flag and the directory's selection, but only checks the password and path after reloading. The group-member options are never set. Every profile setting a scan depends on should be checked after a fresh reload.

Today the profile test builds a `Profile` with `UseAltCredentials = true`, `AltUsername = @"CONTOSO\audit"` and a `DirectoryItem` with `IsSelected = true`. It saves the profile, then reads it back through a second context. After that reload it checks the decrypted password, the single directory's path, the exclude types and SID, and the filter group. Nothing after the reload looks at `UseAltCredentials`, `AltUsername` or `IsSelected`. So a mapping that dropped or defaulted any of them would still pass. `GetGroupMembers` and `GetNestedGroupMembers` are not set at all. That leaves the profile side of the group-member options unchecked here; the streaming-save test only reads them off the report.

I'm keeping the change inside this test rather than writing a separate one. The test already has a fresh second context, which is exactly where these values have to survive. The new values are non-default, so a reload that fell back to defaults is caught. The object initializer gets both group-member flags set to true. It also gets split over several lines, the way `NewFolder` lays out its initializer, because the single line was already very long.

On the checking side, one tuple comparison covers the two group flags, the alternate-credentials flag and the username. This follows the tuple style the file already uses for grouped expectations. The directory is taken from `Assert.Single` once, and its path and `IsSelected` are then checked separately.

Here is one example. Suppose the stored profile lost `UseAltCredentials` and read back false. The current test still passes, because it never reads that flag. With the new check, the expected `(true, true, true, @"CONTOSO\audit")` no longer matches and the test fails. Likewise, a directory that loaded with `IsSelected` false passes today and fails afterwards.

Nothing about the password checks, the exclude checks or the filter-group checks changes. The existing path assertion keeps its meaning; it is only reached through a local. I'm assuming these properties are plain booleans and a string, which the initializer and the report's `GetNestedGroupMembers` comparison suggest.

@@ -96,7 +96,13 @@
         {
             // The new filter group is saved with the profile, which gets its FilterGroupID from
             // it.
-            var profile = new Profile { Name = "Shares", UseAltCredentials = true, AltUsername = @"CONTOSO\audit", AltPassword = "S3cret!", BaseFilterGroup = new FilterGroup { Name = "Admins" } };
+            // Every flag is set away from its default, so a value that fails to load shows up
+            // below.
+            var profile = new Profile
+            {
+                Name = "Shares", GetGroupMembers = true, GetNestedGroupMembers = true,
+                UseAltCredentials = true, AltUsername = @"CONTOSO\audit", AltPassword = "S3cret!", BaseFilterGroup = new FilterGroup { Name = "Admins" }
+            };
             profile.Directories.Add(new DirectoryItem { DirectoryPath = @"\\srv\data", IsSelected = true });
             profile.ExcludedItems.Add(new ExcludeItem(ExcludeItem.ExcludeType.DirectoryName, "Temp"));
             profile.ExcludedItems.Add(new ExcludeItem(ExcludeItem.ExcludeType.PrincipalAccountName, @"CONTOSO\svc", "S-1-5-21-1-2-3-1001"));
@@ -120,7 +126,12 @@
                 .Single(x => x.Id == id);
             // The password is decrypted again on load.
             Assert.Equal("S3cret!", loaded.AltPassword);
-            Assert.Equal(@"\\srv\data", Assert.Single(loaded.Directories).DirectoryPath);
+            // The group-member options and the alternate account come back as saved.
+            Assert.Equal((true, true, true, @"CONTOSO\audit"),
+                         (loaded.GetGroupMembers, loaded.GetNestedGroupMembers, loaded.UseAltCredentials, loaded.AltUsername));
+            var directory = Assert.Single(loaded.Directories);
+            Assert.Equal(@"\\srv\data", directory.DirectoryPath);
+            Assert.True(directory.IsSelected);
             // Sorted so the comparison doesn't depend on the order the excludes load in.
             Assert.Equal([ExcludeItem.ExcludeType.DirectoryName, ExcludeItem.ExcludeType.PrincipalAccountName], loaded.ExcludedItems.Select(x => x.Type).Order());
             Assert.Equal("S-1-5-21-1-2-3-1001", loaded.ExcludedItems.Single(x => x.Type == ExcludeItem.ExcludeType.PrincipalAccountName).SidValue);
